The record reading and ordering in the Motorola hex file class is written in awkward, repetitive idioms. Load and Parse each carry an identical copy of the line-parsing loop and of a nested-ternary address comparer. Booleans are tested against true and false. An explicit Close sits inside a using block. GetDataBlock finds its starting record with a hand-rolled search loop that has a flag nobody needs. I want this to read plainly, with one shared reading path, so a fix to parsing cannot land in one entry point and miss the other. Results, exceptions and messages must stay exactly as they are.

The class has two entry points that build the record list. Load takes a file name and reads it through a StreamReader. Parse takes the file content as a string and reads it through a StringReader. After the reader is opened, the two bodies are the same loop. Each reads a line, builds a MotorolaHexRecord, throws FileLoadException if the record is not valid, stores the module name for an S0 record, adds the record for a data record, and finally sorts with an anonymous delegate. The only differences are the exception text, a few comments and an explicit Close in Load. Both readers derive from TextReader, so one loop over a TextReader covers both. Keeping two copies invites drift: someone changes the handling of one record type in Load and forgets Parse, and the two quietly disagree.

The sort comparer is the least readable line in both methods: m1.Address >= m2.Address ? (m1.Address > m2.Address ? 1 : 0) : -1. It is a three-way comparison spelled out by hand. CompareTo on the address already gives exactly that, and List.Sort only looks at the sign of the result. Address is probably a long, since StartAddress returns it directly as a long, and a long's CompareTo returns a negative, zero or positive value in the same cases as the ternary. I plan to put it in a small private static method and pass it to Sort as a method group. That also lets the comment about equal addresses name the comparer instead of pointing at "the comparer below".

Take two records at 0x2000 and 0x1000. Today the delegate sees 0x2000 >= 0x1000 and 0x2000 > 0x1000 and returns 1, so the sort places 0x1000 first. With CompareTo the result is positive, giving the same order. For two records that both sit at 0x1000, both forms return 0. List.Sort is not stable, so the relative order of such records is unspecified before and after. The comment already says so, and I keep that warning.

The rest is small stuff spread through the same paths. File.Exists(fileName) == false, theRecord.IsValidRecord == false, theRecord.IsDataRecord == true and removeUsedRecords == true all compare a bool with a literal. They become plain negations or bare tests. In Load, reader.Close() sits as the last statement inside the using block, where Dispose closes the reader anyway. It goes away when the loop moves into the shared method, because the using block then holds only the call. Parse wraps a constant message in String.Format with no arguments. Since the message has no braces, passing the literal directly gives the same text.

The shared reader method will be a private instance method taking the TextReader and the message to throw. It only appends to _records and sets ModuleName. It does not create the list. That point matters. Load today assigns _records = new List before it calls File.OpenText. If the open throws, for instance because the file is locked, the old records are already gone and the list is empty. If the shared method created the list itself, that assignment would move after the open, and a failed open would leave the previous records in place. That is a behaviour change nobody asked for. So both entry points keep their own reset at the same position, and the helper only fills the list.

The exception message for Load includes fileName.ToLower(). It is now built before the reader is consumed rather than only on failure. The difference cannot be observed: fileName cannot be null at that point, because File.Exists returns false for null and the method has already thrown FileNotFoundException. ToLower has no side effects, and the text handed to FileLoadException is character for character the same. Parse passes its literal, so its message is also unchanged. A null hexFileData still makes the StringReader constructor throw before the loop, as it does now.

The comments travel with the code. The note in Load that a failing line leaves earlier records in the list stays where it is, because that statement stays true. The reset happens in Load and the helper only appends. The remark in Parse that each S0 line overwrites ModuleName moves into the helper, where it now describes both paths. The "Only S1 to S3 are kept" remark moves too. The "Sort the the records by putting the in address order" comment gets its doubled word and typo fixed while the sort line next to it changes anyway.

In GetDataBlock the starting record is found with a for loop that checks record.IsDataRecord == true && startRecordIndex == -1, then tests the address inside, then sets the index and breaks. The startRecordIndex == -1 test can never be false inside the loop, because the loop breaks as soon as the index is set. It only makes the reader wonder whether the loop can continue after a match. List.FindIndex with a predicate says what is meant: the first record that is a data record and ends after startingAddress, or -1 if there is none. The file already relies on C# 3 features, since var appears elsewhere, so a lambda is fine. The predicate captures startingAddress, which is an ordinary value parameter, and not the out parameter dataBlock. That keeps the compiler happy.

For the lookup, suppose the list holds a 16-byte record at 0x1000 and another 16-byte record at 0x1020, and startingAddress is 0x1015. The old loop checks 0x1015 < 0x1010 for the first record, which is false, then 0x1015 < 0x1030 for the second, which is true, so startRecordIndex is 1. FindIndex applies the same predicate in the same order and returns 1. For a startingAddress of 0x1040 neither record satisfies it. The old loop leaves -1 and the new call returns -1, so the empty-fill branch runs exactly as before. The comment explaining why the found record either contains the address or follows the gap is kept above the call. I add that -1 means no such record, since the following branch tests for it.

I keep the IsDataRecord condition in the predicate even though only data records are probably ever added to _records. Dropping it would rest on an invariant that sits in another method. Keeping it costs nothing and keeps the lookup identical to today.

I considered more ambitious options: an IComparer class, or inserting records in sorted position as they are read. Neither reads better than a three-line CompareTo method. Sorted insertion would also change the order of records with equal addresses relative to what Sort gives now. I also leave the byte-to-char loop in GetModuleNameFromRecord alone. Swapping it for an encoding object would depend on which encodings the target platform provides, and the Parse comment mentions Pocket PC systems. The fill loop in the not-found branch stays too, because a standard array fill may not exist on that platform.

Nothing public changes. ModuleName, Load, Parse, DataLength, StartAddress and both GetDataBlock overloads keep their signatures and results. The new helper and comparer are private.

A test should pin down several things. Load and Parse fed the same text produce the same ModuleName, StartAddress and DataLength. Records given out of address order come back sorted. An invalid line throws FileLoadException with the same text from each entry point. GetDataBlock, started in a gap between records, at an address inside a record, and beyond the last record, returns the same block and the same populated flag as today. Calling it repeatedly with removeUsedRecords set should remove the same records it does now.

@@ -22,7 +22,7 @@
         {
             // File.Exists also returns false for a path that cannot be accessed, which is then
             // reported as FileNotFoundException.
-            if (File.Exists(fileName) == false)
+            if (!File.Exists(fileName))
             {
                 throw new FileNotFoundException(String.Format("The file {0} could not be found", fileName));
             }
@@ -32,31 +32,10 @@
             // Open the file and parse the content
             using (StreamReader reader = File.OpenText(fileName))
             {
-                string record;
-                while ((record = reader.ReadLine()) != null)
-                {
-                    MotorolaHexRecord theRecord = new MotorolaHexRecord(record);
-                    if (theRecord.IsValidRecord == false)
-                    {
-                        throw new FileLoadException(String.Format("Failed to load the file {0}; it is not a valid Motorola Hex file", fileName.ToLower()));
-                    }
-                    if (theRecord.RecordType == MotorolaHexRecord.RecordTypes.S0)
-                    {
-                        // Header record
-                        ModuleName = GetModuleNameFromRecord(theRecord);
-                    }
-                    else if (theRecord.IsDataRecord == true)
-                    {
-                        // Only S1 to S3 are kept. The comparer below orders by address and returns
-                        // 0 for equal addresses, whose relative order List.Sort does not keep.
-                        _records.Add(theRecord);
-                    }
-                }
-                reader.Close();
-            }
-            // Sort the the records by putting the in address order
-            _records.Sort(delegate(MotorolaHexRecord m1, MotorolaHexRecord m2) 
-                { return m1.Address >= m2.Address ? (m1.Address > m2.Address ? 1 : 0) : -1; });
+                ReadRecords(reader, String.Format("Failed to load the file {0}; it is not a valid Motorola Hex file", fileName.ToLower()));
+            }
+            // Sort the records into address order
+            _records.Sort(CompareByAddress);
         }
 
         /// <summary>
@@ -68,29 +47,10 @@
             _records = new List<MotorolaHexRecord>();
             using (var stream = new StringReader(hexFileData))
             {
-                string record;
-                while ((record = stream.ReadLine()) != null)
-                {
-                    MotorolaHexRecord theRecord = new MotorolaHexRecord(record);
-                    if (theRecord.IsValidRecord == false)
-                    {
-                        throw new FileLoadException(String.Format("Failed to parse the stream as it is not a valid Motorola Hex file"));
-                    }
-                    // Each S0 line overwrites ModuleName, so the last one wins.
-                    if (theRecord.RecordType == MotorolaHexRecord.RecordTypes.S0)
-                    {
-                        // Header record
-                        ModuleName = GetModuleNameFromRecord(theRecord);
-                    }
-                    else if (theRecord.IsDataRecord == true)
-                    {
-                        _records.Add(theRecord);
-                    }
-                }
-            }
-            // Sort the the records by putting the in address order
-            _records.Sort(delegate(MotorolaHexRecord m1, MotorolaHexRecord m2) 
-                { return m1.Address >= m2.Address ? (m1.Address > m2.Address ? 1 : 0) : -1; });
+                ReadRecords(stream, "Failed to parse the stream as it is not a valid Motorola Hex file");
+            }
+            // Sort the records into address order
+            _records.Sort(CompareByAddress);
         }
 
         /// <summary>
@@ -144,24 +104,11 @@
             long emptyValueLength)
         {
             dataBlock = new byte[blockLength];
-            // Find the record containing the starting address
-            int startRecordIndex = -1;
-            for (int i = 0; i < _records.Count; ++i)
-            {
-                var record = _records[i];
-                if (record.IsDataRecord == true && startRecordIndex == -1)
-                {
-                    // If the starting pointer is before the end of the record (in it, or in the gap before it),
-                    // then use it as the starting index
-                    if (startingAddress < (record.Address + record.DataLength))
-                    {
-                        // Because the list is sorted, this record either contains startingAddress
-                        // or is the first one after the gap it falls in.
-                        startRecordIndex = i;
-                        break;
-                    }
-                }
-            }
+            // Find the first data record that ends after the starting address. Because the list is
+            // sorted, this record either contains startingAddress or is the first one after the gap
+            // it falls in. FindIndex returns -1 when there is no such record.
+            int startRecordIndex = _records.FindIndex(record =>
+                record.IsDataRecord && startingAddress < (record.Address + record.DataLength));
             // Check if the starting address is even vaguely valid
             if (startRecordIndex == -1)
             {
@@ -242,7 +189,7 @@
                 ++currentDataAddress;
             }
             // Check if the records are to be removed
-            if (removeUsedRecords == true && removeEndIndex != -1)
+            if (removeUsedRecords && removeEndIndex != -1)
             {
                 // This removes records from the first one used through removeEndIndex, and the
                 // list stays sorted.
@@ -251,6 +198,45 @@
             return dataBlockPopulated;
         }
 
+        /// <summary>
+        /// Read every line from the reader, keeping the module name from S0 records and adding
+        /// the data records to the record list
+        /// </summary>
+        /// <param name="reader">Source of the hex records, one per line</param>
+        /// <param name="invalidRecordMessage">Message for the exception thrown on an invalid line</param>
+        private void ReadRecords(TextReader reader, string invalidRecordMessage)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                MotorolaHexRecord theRecord = new MotorolaHexRecord(line);
+                if (!theRecord.IsValidRecord)
+                {
+                    throw new FileLoadException(invalidRecordMessage);
+                }
+                // Each S0 line overwrites ModuleName, so the last one wins.
+                if (theRecord.RecordType == MotorolaHexRecord.RecordTypes.S0)
+                {
+                    // Header record
+                    ModuleName = GetModuleNameFromRecord(theRecord);
+                }
+                else if (theRecord.IsDataRecord)
+                {
+                    // Only S1 to S3 are kept. CompareByAddress orders by address and returns
+                    // 0 for equal addresses, whose relative order List.Sort does not keep.
+                    _records.Add(theRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders records by ascending address; records with equal addresses compare as equal
+        /// </summary>
+        private static int CompareByAddress(MotorolaHexRecord m1, MotorolaHexRecord m2)
+        {
+            return m1.Address.CompareTo(m2.Address);
+        }
+
         private static string GetModuleNameFromRecord(MotorolaHexRecord s0Record)
         {
             string moduleName = string.Empty;
